Code that waits for a running key to be released has no way to give up: once it starts waiting, it stays there until the holder finishes, however long that takes. Callers should be able to pass a CancellationToken to WaitUnlockingAsync when they wait without needing a result. Cancelling should end only that caller's wait, leaving the running work, other waiters and the existing call without a token as they are.

Today the wait without a result ends in a plain await on taskCompletionSource.Task, and the comment above it says that it completes only after the holder's context is disposed and its unlock callbacks have run. Nothing else can finish that await. If the holder takes ten minutes, a request that was abandoned after one second still sits there for the other nine minutes and more. The need is for a second way out that belongs to the waiter alone.

I give WaitUnlockingAsync an overload that takes a CancellationToken and leave the one-argument form alone, so a call such as WaitUnlockingAsync(key) keeps its meaning. The obvious alternative is to cancel the holder's work, but that work is shared: one impatient caller must not stop it for everybody. Instead the token cancels only this waiter's own completion source. I keep to the wait without a result, because a caller who wants a value has a different question to answer when the wait is cut short.

The order of steps matters. A token that is already cancelled throws before the key is touched, so such a call neither takes the key nor registers a waiter. If the key turns out to be free, the call takes it, disposes the context at once and returns, because there is nothing to wait for. Otherwise it registers on the token and awaits. A token cancelled between the first check and the registration is still honoured, since Register runs its callback immediately in that case. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. I also create the source with RunContinuationsAsynchronously, so whoever cancels the token does not end up running the waiter's code.

The release side has to change too. A cancelled source stays with the lock data until the holder finishes, and the loop over TaskCompletionSources then calls SetResult on it, which throws on a completed source and relies on SafeCall to swallow that. This is tolerable while it is a rarity, but cancellation makes it an ordinary event. TrySetResult fits better: it returns false for a source that is already complete and does not throw, so the SafeCall wrapper has no job left there. For a pending source it delivers the same result as before.

Take a held key with two waiters, one with a token and one without. Under the present lines both can only wait for the release. With the new overload, cancelling the token makes the first await throw a TaskCanceledException while the holder is still running, and the second waiter completes normally on release. A test should pin down exactly that, along with two smaller cases: a token cancelled beforehand throws and leaves a free key free, and a live token on a free key returns without cancellation.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Library.Infrastructure
@@ -215,6 +216,37 @@
             // Completes only after the holder's context is disposed and its unlock callbacks have
             // run.
             await taskCompletionSource.Task.ConfigureAwait(false);
+        }
+        
+        /// <summary>
+        /// Ждет завершения задачи с возможностью отменить ожидание.
+        /// </summary>
+        /// <param name="keyForLock">Ключ блокировки.</param>
+        /// <param name="cancellationToken">Токен отмены ожидания (сама задача не отменяется).</param>
+        public static async Task WaitUnlockingAsync(string keyForLock, CancellationToken cancellationToken)
+        {
+            // Checked first, so a cancelled caller never touches the key.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so the waiter's code does not run on the thread
+            // that cancels the token.
+            var taskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            if (TryGetLockInternal(keyForLock,
+                    CreateLockData,
+                    data => UpdateLockData(data, taskCompletionSource),
+                    out var context))
+            {
+                // Nothing was running, so the key is released at once.
+                context.Dispose();
+                return;
+            }
+
+            // Cancelling ends only this wait. The holder and the other waiters are not affected.
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                await taskCompletionSource.Task.ConfigureAwait(false);
+            }
         }
         
         /// <summary>
@@ -713,9 +745,10 @@
                     {
                         foreach (var taskCompletionSource in lockData.TaskCompletionSources)
                         {
-                            // SetResult on a source that is already complete throws, and SafeCall
-                            // swallows it. Waiters of the non-generic overload ignore the value.
-                            ActionHelper.SafeCall(() => taskCompletionSource.SetResult(result));
+                            // A source whose wait was cancelled is already complete, and
+                            // TrySetResult leaves it as it is. Waiters of the non-generic
+                            // overloads ignore the value.
+                            taskCompletionSource.TrySetResult(result);
                         }
                     }
                 })
